When a raw print job fails, the caller of the text printer gets false and nothing else. A wrong printer name, a refused job, a short write and a missing lp command all look the same, so an application cannot tell its user what to fix. Callers should be able to read a plain text reason after a false result, including the system's or lp's own explanation where there is one. Also, when lp quits before taking all the bytes, the call should return false rather than throw, and lp's output must never stall it. Existing calls keep working.

Both print paths reduce every failure to one boolean. In the spooler path, a printer that does not open returns false at once, and a refused document, a refused page, a failed write and a short write all leave ok at false. In the lp path, a non-zero exit code gives false, and so does a command that cannot be started. Someone standing at a till with a silent receipt printer learns nothing from that.

What makes this awkward is that the reasons are already within reach. The spooler import just above SendThroughSpooler declares SetLastError = true, so the runtime saves the Windows error code after the call, but nothing reads it. On the other side the process start redirects standard error, which is where lp writes its complaint, and no line reads that either. The information is requested and then dropped, so the work is mostly a matter of picking it up at the right moment.

There is also a real fault in the lp path. The only exception caught there is Win32Exception, which covers a command that cannot start. If lp starts, rejects the destination and exits while bytes are still being written, the write or the close hits a broken pipe and raises an IOException. That escapes to the caller, although the header comment promises false when the printer cannot be reached. Whether it happens depends on timing and on the size of the data, which is the worst sort of behaviour to program against.

For the reason itself I want a static LastError property next to the two public methods. Throwing would break callers that rely on the boolean, and changing the return type would break all of them. Since the class is static and already answers with true or false, a readable reason beside that answer is the smallest addition that leaves existing calls alone. SendBytesToPrinter clears it before choosing a path, so a successful job leaves null and never an old message.

A plain static field would be shared by every thread, and one job could overwrite another's reason before its caller reads it. I mark the field ThreadStatic, which means the reason has to be read on the thread that made the call. The file method reads its bytes before the shared sender runs, so a missing file still throws and does not touch the stored reason. The property's comment therefore says that after a throw the exception is the reason.

Timing matters on the spooler side. The saved error code belongs to the most recent such call, so it has to be fetched before EndPagePrinter, EndDocPrinter or ClosePrinter runs. A small helper, FailSpooler, takes the code first, turns it into the system's text through Win32Exception and stores it with the step that failed. I call it straight after each failing call, and the closing calls still follow in the same order as now.

A short write needs different handling. There WritePrinter itself reports success and only the count is wrong, so the saved error code has nothing useful to say and could even mislead. I split the combined condition into three outcomes: a failed call, a wrong count, and success. If the spooler takes 100 of 250 bytes, ok is false today and stays false, but the reason becomes "The spooler took only 100 of 250 bytes".

Take a printer name such as Receipt that Windows does not know. At present OpenPrinter fails and the method returns false, full stop. With the new lines it still returns false, and LastError starts with Cannot open printer "Receipt", followed by the error number and the system's sentence. For an unknown name that number is normally 1801, the code for an invalid printer name. The sentence comes in the language of the system, so nobody should compare against it.

Now take the same unknown name with lp. Today a short text usually gives false through the exit code, while a large one can raise an IOException because lp is gone before everything is written. With the new lines both give false, and LastError holds whatever lp wrote to standard error, trimmed. If lp wrote nothing, the reason falls back to the exit code, or to a statement that lp stopped reading early. I ignore the IOException's own text, because a broken pipe is only the symptom.

Reading standard error has a trap of its own. Reading it to the end only after writing the input could leave both processes waiting on full pipes, and standard output is redirected as well with nobody draining it. I start asynchronous reading of both before the first byte is written. The overload of WaitForExit without a timeout also waits until those asynchronous readers reach the end, so the collected text is complete when I look at it. Standard output is read and thrown away, since a successful request line is of no interest here.

After a failed write I do not try to close the input again. The failure means the reading end is gone, so lp is no longer waiting for more, and a second attempt could raise the same exception. I also leave the results of EndPagePrinter and EndDocPrinter unchecked, as they are now. Letting them turn a true into a false would change the answer for jobs whose bytes were all accepted, which is a separate decision.

A test without a real printer can still pin down a good deal. On a non-Windows machine, a stand-in lp on the path that prints a line to standard error and exits with 1 without reading should give false and that line, both for a few bytes and for several hundred kilobytes. One that exits with 3 silently after reading everything should give "lp ended with exit code 3". An empty path should give false with a reason that begins "lp could not be started", and a successful job after any of these should leave null. On Windows, an unknown printer name should give false and a reason containing that name.

@@ -3,8 +3,8 @@
  * Windows NT-family systems it opens the printer through the spooler, starts a RAW document and a
  * page, writes all bytes, and ends each level in reverse order. On other platforms it pipes the
  * bytes into the lp command with the raw option. Each path returns false instead of throwing when
- * the printer or the command cannot be reached, but a missing file still throws from
- * File.ReadAllBytes.
+ * the printer or the command cannot be reached or stops taking the bytes, and LastError then
+ * holds the reason. A missing file still throws from File.ReadAllBytes.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +20,20 @@
     /// </summary>
     public static class TextPrinter
     {
+        // Kept per thread, so that a job on another thread cannot replace the reason before the
+        // caller has read it.
+        [ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// Why the last print call on this thread returned false; null when it returned true.
+        /// After a call that threw, the exception is the reason instead.
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
         /// <summary>Prints the string as it is; true when the printer took it.</summary>
         public static bool SendStringToPrinter(string printerName, string text)
         {
@@ -38,8 +52,16 @@
             return SendBytesToPrinter(printerName, File.ReadAllBytes(fileName));
         }
 
+        /// <summary>Keeps the reason for LastError; always false, so callers can return it.</summary>
+        private static bool Fail(string reason)
+        {
+            lastError = reason;
+            return false;
+        }
+
         private static bool SendBytesToPrinter(string printerName, byte[] bytes)
         {
+            lastError = null;
             if (Environment.OSVersion.Platform == PlatformID.Win32NT)
                 return SendThroughSpooler(printerName, bytes);
             return SendThroughLp(printerName, bytes);
@@ -79,12 +101,23 @@
         [DllImport("winspool.drv", SetLastError = true)]
         private static extern bool WritePrinter(IntPtr printer, byte[] bytes, int count, out int written);
 
+        /// <summary>
+        /// Keeps the failed step with the system's error text. Must run right after the failed
+        /// call, because the next spooler call replaces the error code.
+        /// </summary>
+        private static bool FailSpooler(string step)
+        {
+            int code = Marshal.GetLastWin32Error();
+            return Fail(step + " (error " + code + "): " + new System.ComponentModel.Win32Exception(code).Message);
+        }
+
         private static bool SendThroughSpooler(string printerName, byte[] bytes)
         {
             IntPtr printer;
             // If the printer cannot be opened there is no handle to close, so the method returns
             // before the try.
-            if (!OpenPrinter(printerName, out printer, IntPtr.Zero)) return false;
+            if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
+                return FailSpooler("Cannot open printer \"" + printerName + "\"");
             bool ok = false;
             try
             {
@@ -98,12 +131,25 @@
                         int written;
                         // Success needs the write call to succeed and to report every byte as
                         // written; a partial write gives false.
-                        ok = WritePrinter(printer, bytes, bytes.Length, out written) && written == bytes.Length;
+                        if (!WritePrinter(printer, bytes, bytes.Length, out written))
+                            FailSpooler("Cannot write to the printer");
+                        else if (written != bytes.Length)
+                            Fail("The spooler took only " + written + " of " + bytes.Length + " bytes");
+                        else
+                            ok = true;
                         // Each End call runs only when its Start succeeded, and ClosePrinter runs
                         // in finally even if a call throws.
                         EndPagePrinter(printer);
                     }
+                    else
+                    {
+                        FailSpooler("Cannot start a page");
+                    }
                     EndDocPrinter(printer);
+                }
+                else
+                {
+                    FailSpooler("Cannot start the print job");
                 }
             }
             finally
@@ -125,21 +171,41 @@
             start.RedirectStandardInput = true;
             start.RedirectStandardOutput = true;
             start.RedirectStandardError = true;
+            StringBuilder errors = new StringBuilder();
             try
             {
                 using (Process process = Process.Start(start))
                 {
-                    process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
-                    // lp reads until the end of its input, so standard input is closed before
-                    // waiting for the process to exit.
-                    process.StandardInput.Close();
+                    // Both outputs are read while the bytes are written, so that neither process
+                    // waits on a full pipe.
+                    process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+                    process.BeginErrorReadLine();
+                    process.BeginOutputReadLine();
+                    bool sent = false;
+                    try
+                    {
+                        process.StandardInput.BaseStream.Write(bytes, 0, bytes.Length);
+                        // lp reads until the end of its input, so standard input is closed before
+                        // waiting for the process to exit.
+                        process.StandardInput.Close();
+                        sent = true;
+                    }
+                    catch (IOException)
+                    {
+                        // lp quit before reading everything; its standard error tells more than
+                        // the broken pipe does.
+                    }
                     process.WaitForExit();
-                    return process.ExitCode == 0;
+                    if (sent && process.ExitCode == 0) return true;
+                    string reason = errors.ToString().Trim();
+                    if (reason.Length == 0)
+                        reason = sent ? "lp ended with exit code " + process.ExitCode : "lp stopped reading before the end of the data";
+                    return Fail(reason);
                 }
             }
-            catch (System.ComponentModel.Win32Exception)
-            {
-                return false;
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return Fail("lp could not be started: " + ex.Message);
             }
         }
     }
